TestMachine is only ever tested with a single hand-made checkpoint. Nothing checks that a second checkpoint stacks on top of the first. Nothing checks that S goes back to the newer one and resumes along that checkpoint's own heading. Nothing checks that D removes only the newest, so S then falls back to the older one. Nothing checks that S is ignored again once every checkpoint is gone. Nor is it checked anywhere that the testers, positions and song times grow and shrink together. These are the cases a player actually uses when practising a level, so they should be covered.

The checkpoint tests drive TestMachine with keys. A followed by a frame makes a checkpoint. S followed by a frame takes the line back to the newest one. D followed by a frame deletes the newest one. The first machine test presses A and D once each and S twice, with a single checkpoint. Its opening check that S does nothing without a checkpoint runs right after the starting tap, when Way holds one piece anyway. So that assertion cannot tell an ignored key from a key that took the line back.

With one checkpoint, the test cannot tell whether TestMachine treats its data as a stack. It cannot tell whether S picks the newest of several, or whether D pops one entry or clears everything. The auto-make test does reach two and three testers. It only counts Testers, though, and never looks at Positions or MusicTimes. A bug that pushes a tester without a matching position, or pops one stack but not the others, would pass every current test.

The whole change serves one purpose: covering TestMachine with more than one checkpoint. I start with the key presses. Each is written today as Engine.Press with a KeyCode followed by Engine.Frame, and the new tests press these keys many more times. I want three small helpers beside Machine, named Checkpoint, GoBack and Delete, each pressing its key and running one frame. The existing presses of A, S and D switch to them, so every test reads the same way. This is only a rename of the same two calls, and no assertion is lost.

The second helper is the invariant. I call it InStep. It asserts that Positions and MusicTimes have the same count as Testers. It walks Testers and Positions together, newest first, and checks with Level.Near that each tester stands at its own position. It also checks that each song time is later than the one beneath it. The existing test already relies on Testers enumerating newest first, since Last is the oldest. Positions and MusicTimes expose Peek the same way, so they are probably stacks too, and zipping them pairs each tester with its own position. I put the check in a helper rather than repeating it because it belongs after every make, go-back and delete in every machine test.

I sharpen the first machine test in place. After the silent S, Positions must be empty. After the first Checkpoint, Testers must hold exactly one, with InStep holding. After going back, the single checkpoint must still be there, because going back does not consume it. The auto-make test already shows this: the count stays at 2 after S. After D, InStep must hold on the empty stacks as well. None of the existing checks is dropped.

The auto-make test gets InStep after the first 2.5 s, while paused at the checkpoint, and after the third tester appears. This is where the song-time ordering matters most. After S the song restarts from the newest checkpoint's time. So the third checkpoint, made 1.5 s after the resuming tap, should carry a later time than the second. If the machine stored the wrong clock, the ordering check would catch it.

The first new test covers going back to the newest of two checkpoints. The line runs 0.5 s and a checkpoint is made. A tap turns the line, it runs another 0.5 s, and a second checkpoint is made. At ten units per song second, the two lie about five units apart, so I assert a distance above 4 rather than an exact offset. The exact offset depends on the frame used by the key press. Both testers must have their colliders off, and InStep must hold with two entries. After another tap and run, S must put the line on the second position, with one piece in Way, the audio disabled and both checkpoints kept.

The interesting value is the heading after resuming. The roads test establishes that the first piece runs along +z and the turned one along +x. The second checkpoint was made after the first turn, so it should carry +x. The existing test shows that the tap after going back resumes along the checkpoint's heading instead of turning. With the tap's own frame counted, as the existing comment describes, the line should stand at second + (31/6, 0, 0) after 0.5 s, and the song at the second time plus 31/60. Today no test checks that a later checkpoint keeps its own heading rather than the first one's. That is exactly what a stack of headings, kept apart from the stack of positions, could get wrong.

The second new test covers deletion with something left underneath. Two checkpoints are made as before, and then the line moves on. D must leave exactly one tester: the same object as the first tester, with the first position and the first song time on top again. The second tester must report false through Unity's bool conversion, as the existing test does for a destroyed one, and the first must still report true. I compare the song time with Assert.Equal and no tolerance, because it is the stored float itself, not a recomputed one.

S then has to take the line to the first checkpoint, not to where the deleted second one was. After a tap, the line must move along +z: first + (0, 0, 31/6), with the song at the first time plus 31/60. This mirrors the existing single-checkpoint expectation. If D popped only Testers and left Positions alone, the line would land at the deleted checkpoint and this assertion would fail.

Finally, the second test empties the stacks. The line turns once more, so Way holds two pieces, and D removes the last checkpoint. Testers must then be empty, InStep must hold on three empty stacks, and the first tester must be destroyed. S is then pressed and the line runs 0.5 s. Way must still hold the same number of pieces, and the line must have moved more than 4 units. If S were honoured, Way would drop to one piece and the line would sit still at a checkpoint. This is the meaningful form of the "no checkpoint, key does nothing" check that the first test can only state weakly.

I leave a few things open. I do not assert what D does with nothing to delete, because no existing line shows that behaviour and a Pop on an empty stack may well throw. I do not press S twice in a row either. Both would be guesses about intent rather than tests of what the code evidently does. The distances use generous bounds, and the exact positions reuse the 31/6 and 31/60 figures and the 0.01 tolerance the file already uses.

The header comment currently says only that checkpoints are checked against Testers, Positions and MusicTimes. I extend it to say that these must stay in step as several checkpoints are made, returned to and deleted with the A, S and D keys. The helper comments state what each key does, in the words the existing tests already use. Nothing outside the test file changes, and no production behaviour is touched.

@@ -2,8 +2,10 @@
  * Drives the level tools through whole plays and checks what they leave in the scene. Roads and
  * Machine add a tool before MainLine, start the line with a tap and hand back what the tool made,
  * found by the "(Clone)" names Instantiate gives. Roads are checked against the finished tail
- * pieces in MainLine.Way, checkpoints against TestMachine's Testers, Positions and MusicTimes;
- * other tests cover a grid builder, a transporter ride and the parsing of animation strings.
+ * pieces in MainLine.Way, checkpoints against TestMachine's Testers, Positions and MusicTimes,
+ * which must stay in step as several checkpoints are made, returned to and deleted with the A, S
+ * and D keys; other tests cover a grid builder, a transporter ride and the parsing of animation
+ * strings.
  */
 using System;
 using System.Linq;
@@ -126,17 +128,52 @@
         return (line, machine);
     }
 
+    // Each key is pressed and read in one frame: A makes a checkpoint, S takes the line back to
+    // the newest one and D deletes the newest one.
+    static void Checkpoint()
+    {
+        Engine.Press(KeyCode.A);
+        Engine.Frame();
+    }
+
+    static void GoBack()
+    {
+        Engine.Press(KeyCode.S);
+        Engine.Frame();
+    }
+
+    static void Delete()
+    {
+        Engine.Press(KeyCode.D);
+        Engine.Frame();
+    }
+
+    // The three stacks grow and shrink together: one position and one song time per tester,
+    // newest first, each tester standing at its own position and each song time later than the
+    // one beneath it.
+    static void InStep(TestMachine machine)
+    {
+        Assert.Equal(machine.Testers.Count, machine.Positions.Count);
+        Assert.Equal(machine.Testers.Count, machine.MusicTimes.Count);
+        foreach (var (tester, position) in machine.Testers.Zip(machine.Positions, (t, p) => (t, p)))
+            Level.Near(position, tester.transform.position);
+        var times = machine.MusicTimes.ToArray();
+        for (int i = 1; i < times.Length; i++)
+            Assert.True(times[i - 1] > times[i]);
+    }
+
     [Fact]
     public void TestMachineTakesTheLineBackToItsNewestCheckpoint()
     {
         var (line, machine) = Machine();
         // With no checkpoint yet, the check key does nothing.
-        Engine.Press(KeyCode.S);
-        Engine.Frame();
+        GoBack();
         Assert.Single(line.Way);
-        Engine.Run(0.5f);
-        Engine.Press(KeyCode.A);
-        Engine.Frame();
+        Assert.Empty(machine.Positions);
+        Engine.Run(0.5f);
+        Checkpoint();
+        Assert.Single(machine.Testers);
+        InStep(machine);
         // Peek gives the newest checkpoint; its tester sits at its position with the collider
         // switched off.
         var check = machine.Positions.Peek();
@@ -147,13 +184,14 @@
         Engine.Run(0.5f);
 
         // S takes the line back: it waits at the checkpoint with one piece in Way and the song
-        // source disabled.
-        Engine.Press(KeyCode.S);
-        Engine.Frame();
+        // source disabled. Going back keeps the checkpoint.
+        GoBack();
         Engine.Run(0.5f);
         Level.Near(check, line.transform.position);
         Assert.Single(line.Way);
         Assert.False(line.start_audio.enabled);
+        Assert.Single(machine.Testers);
+        InStep(machine);
 
         // The line turned after the checkpoint was made, yet the first tap after going back
         // resumes along the checkpoint's heading instead of turning.
@@ -168,10 +206,49 @@
         var tester = machine.Testers.Peek();
         // D removes the newest checkpoint and destroys its tester, which Unity's bool conversion
         // then reports as false.
-        Engine.Press(KeyCode.D);
-        Engine.Frame();
+        Delete();
         Assert.Empty(machine.Testers);
+        InStep(machine);
         Assert.False(tester);
+    }
+
+    [Fact]
+    public void TestMachineGoesBackToTheNewestOfSeveralCheckpoints()
+    {
+        var (line, machine) = Machine();
+        Engine.Run(0.5f);
+        Checkpoint();
+        var first = machine.Positions.Peek();
+        Level.Tap();
+        Engine.Run(0.5f);
+        Checkpoint();
+        // Each A puts a new checkpoint on top of the last; half a second apart at ten units a
+        // second, the two lie about five units from each other.
+        Assert.Equal(2, machine.Testers.Count);
+        InStep(machine);
+        var second = machine.Positions.Peek();
+        float song = machine.MusicTimes.Peek();
+        Assert.True(Vector3.Distance(first, second) > 4);
+        Assert.False(machine.Testers.Peek().GetComponent<Collider>().enabled);
+        Assert.False(machine.Testers.Last().GetComponent<Collider>().enabled);
+        Level.Tap();
+        Engine.Run(0.5f);
+
+        // S takes the line to the newer checkpoint, not the first, and both are kept.
+        GoBack();
+        Engine.Run(0.5f);
+        Level.Near(second, line.transform.position);
+        Assert.Single(line.Way);
+        Assert.False(line.start_audio.enabled);
+        Assert.Equal(2, machine.Testers.Count);
+        InStep(machine);
+
+        // The second checkpoint was made after the first turn, heading +x, so the line resumes
+        // along +x rather than along the first checkpoint's +z.
+        Level.Tap();
+        Engine.Run(0.5f);
+        Level.Near(second + new Vector3(31 / 6f, 0, 0), line.transform.position, 0.01f);
+        Level.Near(song + 31 / 60f, line.start_audio.time);
     }
 
     [Fact]
@@ -180,6 +257,7 @@
         var (line, machine) = Machine(m => m.UsingAutoMake = true);
         Engine.Run(2.5f);
         Assert.Equal(2, machine.Testers.Count);
+        InStep(machine);
         // Testers enumerates newest first, so Last is the oldest, the one CheckPoint 0 picks.
         var oldest = machine.Testers.Last();
         // The newest can be watched first.
@@ -201,14 +279,69 @@
         machine.Watchpoint();
         Level.Near(Vector3.one, oldest.transform.localScale);
 
-        // None are made while paused at a checkpoint; they go on after the next tap.
-        Engine.Press(KeyCode.S);
-        Engine.Frame();
+        // None are made while paused at a checkpoint; they go on after the next tap, the new
+        // one's song time counting on from the checkpoint gone back to.
+        GoBack();
         Engine.Run(2);
         Assert.Equal(2, machine.Testers.Count);
+        InStep(machine);
         Level.Tap();
         Engine.Run(1.5f);
         Assert.Equal(3, machine.Testers.Count);
+        InStep(machine);
+    }
+
+    [Fact]
+    public void TestMachineFallsBackToTheOlderCheckpointOnceTheNewestIsDeleted()
+    {
+        var (line, machine) = Machine();
+        Engine.Run(0.5f);
+        Checkpoint();
+        var first = machine.Positions.Peek();
+        float firstSong = machine.MusicTimes.Peek();
+        var firstTester = machine.Testers.Peek();
+        Level.Tap();
+        Engine.Run(0.5f);
+        Checkpoint();
+        var secondTester = machine.Testers.Peek();
+        Level.Tap();
+        Engine.Run(0.5f);
+
+        // D takes off only the newest: the first checkpoint's tester, position and song time are
+        // on top again and the second tester is destroyed.
+        Delete();
+        Assert.Single(machine.Testers);
+        InStep(machine);
+        Assert.Same(firstTester, machine.Testers.Peek());
+        Level.Near(first, machine.Positions.Peek());
+        Assert.Equal(firstSong, machine.MusicTimes.Peek());
+        Assert.False(secondTester);
+        Assert.True(firstTester);
+
+        // S now goes back to the first checkpoint, and the line resumes along its heading, +z.
+        GoBack();
+        Engine.Run(0.5f);
+        Level.Near(first, line.transform.position);
+        Assert.Single(line.Way);
+        Level.Tap();
+        Engine.Run(0.5f);
+        Level.Near(first + new Vector3(0, 0, 31 / 6f), line.transform.position, 0.01f);
+        Level.Near(firstSong + 31 / 60f, line.start_audio.time);
+
+        // Deleting the last one leaves none, and S is ignored again: the line keeps its pieces
+        // and keeps moving.
+        Level.Tap();
+        Engine.Run(0.5f);
+        Delete();
+        Assert.Empty(machine.Testers);
+        InStep(machine);
+        Assert.False(firstTester);
+        int pieces = line.Way.Count();
+        var before = line.transform.position;
+        GoBack();
+        Engine.Run(0.5f);
+        Assert.Equal(pieces, line.Way.Count());
+        Assert.True(Vector3.Distance(before, line.transform.position) > 4);
     }
 
     [Fact]
